The Validate method in Ny7ValidateRule does two jobs at once. It spells out every validator in two long inline arrays, v1arr and v2arr, and only at the very bottom shows how a program is checked. A reader has to scroll past the lists to find the cast and the run order, the array names say nothing, and the shared validators repeat their full namespace. Make the checking flow readable at a glance, with each list of validators clearly identified. The validators, their order, the errors collected and the exception for a foreign program type must stay exactly as they are.

Validate currently reads the service container from context, builds v1arr with the VALRATRA-specific validators, builds v2arr with the two shared ones, casts the model to Model.QCodeProgram, and then loops over each array in turn. The logic that matters is the cast and the two loops, and it sits below both array literals. The names v1arr and v2arr carry no meaning, so the comments have to explain which list is which.

The cause is simply that deciding what runs and running it share one method body. Those two things change for different reasons: a new validator touches a list, while a change to how errors are gathered touches the loops. I want the lists to live in their own private methods, so Validate shrinks to fetching the container, obtaining two named lists, casting and looping. The methods need nothing from the instance except the container, so they can be static and take sc as a parameter. The entries that already pass sc to a constructor then stay as they are.

The obvious alternative is to fold both arrays into one list and keep a single loop. The element types stand in the way: one array is INy7Validator[] and the other is IModelValidator[], and the comment on the second loop says the shared validators are typed against the general interface. Joining them would need an adapter or a list of delegates, which is more machinery than one extra foreach line. Keeping two loops also leaves the order visible, specific checks first and shared ones second.

I also consider holding the arrays in fields, built once in the constructor. That would reuse validator instances between calls, and whether each validator is free of state left over from a previous program would have to be checked. Today every call to Validate creates fresh instances, and creating them in methods called from Validate keeps that. It also keeps the read of context.ServiceProvider inside the call, instead of moving it to construction time.

One ordering detail is easy to lose. Both arrays are fully constructed before the cast happens, so if a validator constructor throws, that exception surfaces before any InvalidCastException. I therefore obtain both lists first and cast afterwards. Casting first would look slightly tidier, but it would change which failure a caller sees when both are possible, and it would skip the constructors for a model of the wrong type.

Take a model that is a Model.QCodeProgram. Under the present lines OptionValidator runs first, SubroutineRecursionValidator closes the specific list, and then SupportedSectionValidator and DuplicateFileValidator run, all with the same ec and m. Under the new lines the sequence and arguments are identical. Take instead some other IQCodeProgram implementation: now both arrays are built, the cast throws InvalidCastException and no validator's Validate is called. The new lines give the same result. A null model passes the cast in both versions and reaches OptionValidator as null.

The two shared entries each write out Quaneno.QCode.Compiler.Validator in full. A namespace alias next to the existing Model alias removes that repetition. I prefer an alias to a plain using directive because the latter would bring every name from that namespace into scope, beside the similarly named validators used here. With an alias, each entry still states that it comes from the shared set, and it refers to exactly the same type. The comments move with the code they describe: the run-order remark goes above the specific list, and the remarks about the cast and the loops stay in Validate.

No signature that a caller uses changes, since the constructor and Validate keep their shape and the new methods are private. A test worth having passes a program that is not a Model.QCodeProgram and expects InvalidCastException with nothing added to the collector. A second would use a program with one fault from an early specific check and one from a shared check, and pin that both are reported, the specific one first. Both should hold before and after, which is the point of this work.

@@ -6,6 +6,7 @@
 using Quaneno.QCode.Compiler;
 using Quaneno.QCode.Compiler.VALRATRA.Validators;
 using Model = Quaneno.QCode.Compiler.VALRATRA.Model;
+using SharedValidators = Quaneno.QCode.Compiler.Validator;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Validators
 {
@@ -21,10 +22,26 @@
         public void Validate(IErrorCollect ec, IQCodeProgram model)
         {
             IServiceContainer sc = context.ServiceProvider;
+            // Both lists are built before the cast, so a failing constructor surfaces first.
+            var ny7Validators = CreateNy7Validators(sc);
+            var sharedValidators = CreateSharedValidators(sc);
 
-            // Array order is run order, so these checks run one after another as listed, ending
-            // with the macro cyclic-expansion and subroutine-recursion checks.
-            var v1arr = new INy7Validator[]{
+            // The cast throws InvalidCastException for any IQCodeProgram that is not
+            // Model.QCodeProgram, so this rule only accepts programs from the VALRATRA model.
+            var m = (Model.QCodeProgram)model;
+            // The loops never inspect ec, so errors reported by one validator do not stop the
+            // later ones from running on the same program.
+            foreach (var v in ny7Validators) v.Validate(ec, m);
+            // The same cast model goes to the shared validators, even though they are typed
+            // against the general IModelValidator interface.
+            foreach (var v in sharedValidators) v.Validate(ec, m);
+        }
+
+        // Array order is run order, so these checks run one after another as listed, ending
+        // with the macro cyclic-expansion and subroutine-recursion checks.
+        private static INy7Validator[] CreateNy7Validators(IServiceContainer sc)
+        {
+            return new INy7Validator[]{
                 new OptionValidator(),
                 new ActionFileValidator(),
                 new VoiceFileValidator(),
@@ -48,22 +65,15 @@
                 new MacroCyclicExpandValidator(),
                 new SubroutineRecursionValidator()
             };
+        }
 
-            // These shared validators always run after all VALRATRA-specific ones.
-            var v2arr = new IModelValidator[]{
-                new Quaneno.QCode.Compiler.Validator.SupportedSectionValidator(),
-                new Quaneno.QCode.Compiler.Validator.DuplicateFileValidator(sc)
+        // These shared validators always run after all VALRATRA-specific ones.
+        private static IModelValidator[] CreateSharedValidators(IServiceContainer sc)
+        {
+            return new IModelValidator[]{
+                new SharedValidators.SupportedSectionValidator(),
+                new SharedValidators.DuplicateFileValidator(sc)
             };
-
-            // The cast throws InvalidCastException for any IQCodeProgram that is not
-            // Model.QCodeProgram, so this rule only accepts programs from the VALRATRA model.
-            var m = (Model.QCodeProgram)model;
-            // The loops never inspect ec, so errors reported by one validator do not stop the
-            // later ones from running on the same program.
-            foreach (var v in v1arr) v.Validate(ec, m);
-            // The same cast model goes to the shared validators, even though they are typed
-            // against the general IModelValidator interface.
-            foreach (var v in v2arr) v.Validate(ec, m);
         }
     }
 }
